A save hands out its visited modules only as raw archive bytes. The one time it looks inside one is to find the player in the last module, so any other use has to unpack the archive and carry the right text page along. I want a save to open any visited module by name, or walk them all, and read its resources, module info and player list directly. It should also tell whether a module was visited without opening it. The existing lookups, the raw module saves and the player creature must give exactly what they give today.

The archive in a save folder is nested: among its entries are the visited modules, each a .sav that is itself an archive. Today the class stops at the outer layer. ModuleSaves filters the entries by ResourceType.Sav, and LastModuleSave returns the bytes of the one named by LastModule. Neither goes further, so what is inside a module is reachable only by whoever unpacks those bytes.

The class already knows how to do that unpacking, but the knowledge is locked inside PlayerCreature. When it does not answer from Pifo, it takes LastModuleSave, runs ErfWriter.Read over it, picks the first entry of type Ifo, decodes it with GffFile.Read and Page, and passes the root to Primary. Every intermediate result is thrown away. Asking for another module, or another resource of the same module, means repeating the first steps elsewhere.

The text page is the easy thing to get wrong in such a repeat. The save is read with a page, and Gff decodes the outer entries with that same Page. Code that unpacks a module by hand has to remember to pass it to GffFile.Read too, and nothing in a byte array reminds it. That argues for the save opening the module itself, not for a helper that takes bytes.

So I give the save a small nested type, VisitedModule, holding the module's name, its entries and the save's page. Its constructor is internal, so outside the assembly a module can only come from a save. Being nested also keeps the name out of the surrounding namespace, where I have not checked for a similar one.

The alternative the present code suggests is to add more properties in the manner of LastModuleSave: last module info, last module players and so on. That would serve only the last module, and each property would unpack the archive again. An opened module reads its archive once in the constructor, and any number of lookups can then run over its Entries.

Changing ModuleSaves to return opened modules is not an option. The campaign loader walks that sequence and expects archive entries, so it keeps its type and order. The opened view goes beside it as VisitedModules, a projection of ModuleSaves, so both follow the same order. The projection is lazy: a module is unpacked only when the walk reaches it, and stopping early costs nothing for the rest.

Lookup by name should follow the rules Entry already has: the type must match, the ResRef compares without regard to letter case, and the first match wins. Both layers need exactly that, so the comparison moves into one static Find over a list of entries. Entry on the save becomes Find plus Data, and the module's own Entry is the same expression over its own list. Decoding gets the same treatment with Decode, which returns null for an absent resource and otherwise lets GffFile.Read judge it.

Take a save whose entries hold a .sav with ResRef "tower01", and whose last module is "TOWER01". Under the present lines LastModuleSave gives its bytes, because the comparison ignores case, and that is where the help ends. Under the new ones LastModuleSave gives the same bytes, HasVisited("Tower01") is true, and Visited("Tower01") gives a module whose Name is "tower01", as the archive spells it. For "cellar02", with no such entry, HasVisited is false and Visited is null.

PlayerCreature then shrinks to LastVisited?.Player after the Pifo case. If the last module has no entry, the present code returns null from its explicit check, and the new code returns null through the null-conditional. If the module has no IFO, the present code returns null from the last expression, and the new Player returns null because Info is null. If there is an IFO, the root of the first one goes to the same Primary in both cases, so a module whose first IFO lists a player yields that same player.

Failures need to stay put as well. A .sav that is not a valid archive makes ErfWriter.Read reject it when PlayerCreature is asked for, and that remains so, since the constructor makes the same call on the same data. For the new members it means Visited fails on such an entry rather than returning null, while VisitedModules fails only on reaching it. HasVisited never unpacks anything, so it still answers true there. I think that is right: a damaged module is not an unvisited one, and a comment in Visited says so.

The module's Info takes the first IFO by type, not by a fixed ResRef, because that is how the player is found now and a different rule could change which IFO is used. Players gives the whole Mod_PlayerList of that IFO, or an empty list when there is no IFO, while Player gives the single member Primary selects. Info is decoded on each access, as PlayerCreature does today, so a caller that alters the returned struct does not affect the next one. A caller reading several fields should hold on to it.

I also want EntriesOf, which gives a module's entries of one type. Area state and similar resources come in numbers, and a caller will often not know their ResRefs in advance. Info can be phrased through it too, so the filter is written once inside the type.

The read path gains no new refusal. The comment explaining why LASTMODULE is required names the members that look the module up by it, and LastVisited now belongs among them. I leave the check itself and its message alone, and I do not demand that the named module be present in the archive, because a save without it reads today and LastModuleSave is documented to give null in that case.

Tests should build a save with two module archives in a known order and pin down that VisitedModules yields them in that order, that names match in any letter case, and that an unknown name gives null and false. One module should carry two IFO entries, to fix that the first is used, and another none, to fix that Info and Player are null and Players is empty. A broken .sav should fail in Visited but not in HasVisited. Finally, PlayerCreature on a normal save should match the Player of LastVisited field for field; comparing references would fail, since each access decodes afresh.

@@ -9,7 +9,8 @@
 public enum SaveKind { Normal, PcAutosave }
 
 /// <summary>
-/// One save folder, read only: its info, party table, globals, and archive entries.
+/// One save folder, read only: its info, party table, globals, and archive entries, with each
+/// visited module's own archive opened on request.
 /// </summary>
 public sealed class SaveGame
 {
@@ -86,23 +87,38 @@
 
     /// <summary>An entry of SAVEGAME.sav by ResRef and type, or null: the first one with the pair.</summary>
     public byte[]? Entry(string resRef, ResourceType type)
-        => Entries.FirstOrDefault(e => e.Type == type
-            && string.Equals(e.ResRef, resRef, StringComparison.OrdinalIgnoreCase))?.Data;
+        => Find(Entries, resRef, type)?.Data;
 
     /// <summary>An entry decoded as a GFF, or null.</summary>
     public GffStruct? Gff(string resRef, ResourceType type)
-    {
-        byte[]? resource = Entry(resRef, type);
-        // An absent entry gives null; a present one that is not a valid GFF is left to
-        // GffFile.Read to reject.
-        return resource == null ? null : GffFile.Read(resource, Page).Root;
-    }
+        => Decode(Entry(resRef, type), Page);
 
     /// <summary>The module saves the archive keeps, in written order.</summary>
     public IEnumerable<ErfEntry> ModuleSaves => Entries.Where(e => e.Type == ResourceType.Sav);
 
     /// <summary>The last visited module's save, or null when the named one is not there.</summary>
     public byte[]? LastModuleSave => Entry(LastModule, ResourceType.Sav);
+
+    /// <summary>
+    /// The visited modules, in written order. Each one is opened only when the walk reaches it.
+    /// </summary>
+    public IEnumerable<VisitedModule> VisitedModules
+        => ModuleSaves.Select(e => new VisitedModule(e, Page));
+
+    /// <summary>Whether the archive keeps a save of the module; nothing is opened to tell.</summary>
+    public bool HasVisited(string module) => Find(Entries, module, ResourceType.Sav) != null;
+
+    /// <summary>A visited module by name, opened, or null when the archive keeps no save of it.</summary>
+    public VisitedModule? Visited(string module)
+    {
+        // An absent module gives null; a present .sav that is not a valid archive is left to
+        // ErfWriter.Read to reject.
+        ErfEntry? save = Find(Entries, module, ResourceType.Sav);
+        return save == null ? null : new VisitedModule(save, Page);
+    }
+
+    /// <summary>The module the player left from, opened, or null when the named one is not there.</summary>
+    public VisitedModule? LastVisited => Visited(LastModule);
 
     /// <summary>
     /// pelbenia.res of the archive when its stamp matches the save's info; null otherwise.
@@ -135,15 +151,7 @@
                 return Primary(Pifo);
             }
 
-            byte[]? module = LastModuleSave;
-            if (module == null)
-            {
-                return null;
-            }
-
-            // Only the first IFO entry of the module archive is read.
-            ErfEntry? ifo = ErfWriter.Read(module).FirstOrDefault(e => e.Type == ResourceType.Ifo);
-            return ifo == null ? null : Primary(GffFile.Read(ifo.Data, Page).Root);
+            return LastVisited?.Player;
         }
     }
 
@@ -186,7 +194,7 @@
             throw new InvalidDataException("The save is a reboot autosave (REBOOTAUTOSAVE), which loads nothing.");
         }
 
-        // LASTMODULE is required because LastModuleSave and the non-autosave path of
+        // LASTMODULE is required because LastModuleSave, LastVisited and the non-autosave path of
         // PlayerCreature look the module up by it.
         if (info.GetString("LASTMODULE", "").Length == 0)
         {
@@ -217,6 +225,19 @@
         return new SaveGame(Path.GetFullPath(folder), info, partyTable, globals, entries, pifo, page);
     }
 
+    /// <summary>An archive's first entry with the type and the ResRef, in any letter case, or null.</summary>
+    private static ErfEntry? Find(IReadOnlyList<ErfEntry> entries, string resRef, ResourceType type)
+        => entries.FirstOrDefault(e => e.Type == type
+            && string.Equals(e.ResRef, resRef, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>An entry's bytes decoded as a GFF, or null when there is no entry.</summary>
+    private static GffStruct? Decode(byte[]? resource, TextCodePage page)
+    {
+        // An absent entry gives null; a present one that is not a valid GFF is left to
+        // GffFile.Read to reject.
+        return resource == null ? null : GffFile.Read(resource, page).Root;
+    }
+
     /// <summary>A GFF of the folder.</summary>
     private static GffStruct ReadGff(string folder, string name, TextCodePage? page)
     {
@@ -225,4 +246,62 @@
             ? GffFile.Read(File.ReadAllBytes(path), page).Root
             : throw new FileNotFoundException($"No {name} in '{folder}'.");
     }
+
+    /// <summary>
+    /// One visited module, read only: the entries of the .sav the save keeps for it, which is an
+    /// archive of its own.
+    /// </summary>
+    public sealed class VisitedModule
+    {
+        /// <summary>The save's text page, which the module's resources are decoded with.</summary>
+        private readonly TextCodePage page;
+
+        /// <summary>
+        /// Internal: SaveGame opens the modules, so each one comes with its save's text page.
+        /// </summary>
+        internal VisitedModule(ErfEntry save, TextCodePage page)
+        {
+            Name = save.ResRef;
+            // The module's archive is unpacked once, here; every lookup below runs over the result.
+            Entries = ErfWriter.Read(save.Data);
+            this.page = page;
+        }
+
+        /// <summary>The module's name, spelled as the save's archive spells it.</summary>
+        public string Name { get; }
+
+        /// <summary>Everything the module's archive holds.</summary>
+        public IReadOnlyList<ErfEntry> Entries { get; }
+
+        /// <summary>The module's entries of one type.</summary>
+        public IEnumerable<ErfEntry> EntriesOf(ResourceType type) => Entries.Where(e => e.Type == type);
+
+        /// <summary>An entry of the module by ResRef and type, or null: the first one with the pair.</summary>
+        public byte[]? Entry(string resRef, ResourceType type)
+            => Find(Entries, resRef, type)?.Data;
+
+        /// <summary>An entry of the module decoded as a GFF, or null.</summary>
+        public GffStruct? Gff(string resRef, ResourceType type)
+            => Decode(Entry(resRef, type), page);
+
+        /// <summary>
+        /// The module's IFO, or null when it has none. Only the first IFO entry counts, and it is
+        /// decoded anew on each access.
+        /// </summary>
+        public GffStruct? Info => Decode(EntriesOf(ResourceType.Ifo).FirstOrDefault()?.Data, page);
+
+        /// <summary>The IFO's whole Mod_PlayerList; empty when the module has no IFO.</summary>
+        public IReadOnlyList<GffStruct> Players
+            => Info?.GetList("Mod_PlayerList").ToList() ?? new List<GffStruct>();
+
+        /// <summary>The primary member of the Mod_PlayerList, else its first, or null.</summary>
+        public GffStruct? Player
+        {
+            get
+            {
+                GffStruct? info = Info;
+                return info == null ? null : Primary(info);
+            }
+        }
+    }
 }
